The dialog tests look at each widget at only a few moments, so much of what their names promise goes unchecked. A finger that crosses the widget once and then waits passes the "three times" test. The countdown is not looked at between five and the restart, the No answer of the question dialog is never pressed, and the competition's end date label is set up but never read. The tests should pin down the whole swipe sequence, every step of the countdown including the next round, the No answer and the end date, keeping all existing checks.

I start from the swipe test, because the distance between its name and its checks is widest there. It promises that the finger crosses the widget three times and then hides. What it observes is a start at x = -140, a finger at the right edge after 1.05 seconds, and a dialog that is no longer visible 2.3 seconds later. None of that counts anything.

Take a finger that crosses once, stays at 160 and hides with the dialog at three seconds. Under the present lines it passes: the start is right, the position at 1.05 seconds is right, and the dialog is gone by 3.35. If I sample the finger throughout and count how often it newly arrives at the right edge, the same behaviour gives 1 where 3 is expected, and the test fails for the right reason.

I count arrivals, not moments spent at the edge, because the finger probably rests there for a short while between swipes. The present test finds it exactly at 160 after 1.05 seconds, which suggests such a pause. A counter that goes up only when the finger is at the edge and was not there at the previous sample is indifferent to how long the pause is. The samples are 0.05 seconds apart, and I expect the pause to last at least that long, though this should be confirmed by running the test against the real timing.

The loop needs a limit so that a dialog that never hides fails instead of hanging. Seventy steps of 0.05 seconds make 3.5 seconds, just past the 3.35 at which the present test already expects the dialog to be hidden. Inside the loop I also require x to stay between the two edges and y to stay at 20. A small margin on x and three decimals on y keep interpolation rounding from mattering.

I put this in a test of its own and leave the present one intact. Folding it in would mean reaching 1.05 seconds by adding up small steps, and the exact position check there would then depend on accumulated rounding. Two tests need the same prefab and widget, so the setup moves into a shared private method that hands back the dialog and the widget. I keep it an instance method, since I do not want to assume how the base class exposes Host.

The clock has the same kind of gap. The present test reads the start, the fourth tick, the colour at the fifth, and then jumps six ticks to the restart. Everything from 4 down to 0 goes by unseen. A clock whose text turned white again at 4 would pass today, because the next look at the colour is at the eleventh tick, where white is expected anyway.

A table suits this better than a loop. Each row says how many ticks are made and what the clock then shows, and a failing row names itself in the report, whereas a loop would only say that some iteration differed. Seven ticks, for example, must give the text 3, a fill of 0.3, an arrow at 108 degrees and red text. Today the seventh tick goes by without any check; with the table each of these four values is compared.

The row for ten ticks deserves thought. The clock starts at 10 and is back at 10 after eleven ticks, so at one step per tick the tenth must show 0, with an empty fill and the arrow at zero degrees. I expect the text still to be red there, because the test's own name says it turns red at five and nothing but the restart is described as turning it white.

Starting over should also mean that the next round behaves like the first. Two rows cover that: twelve ticks must show a white 9, and sixteen must show a red 5. They catch a clock that restores its text at the restart but loses its colour threshold or its fill afterwards. I leave out a row for eleven ticks, since the present test already covers that moment, and since a full turn can read back as either 0 or 360 degrees, which would make an arrow check there fragile.

The clock's setup is shared in the same way as the swipe's, through a method that returns the clock and hands out the arrow, the fill and the text. The children are still created before the Clock component is added, because the component probably looks them up as soon as it exists. The original clock test then continues with the same variable names and the same checks.

For the question dialog, Set takes one action for No and one for OK, and only OkButton is ever clicked. If No were wired to nothing, the present test would still pass, since it only asks that no stays false. I add a separate test that clicks the NoButton child of a fresh dialog and counts both actions: No must have run once and Yes not at all. It has to be a fresh dialog, because a click may well hide the dialog, and an inactive object does not receive messages. In the existing test I also check that neither action has run before the click, so that a Set which fired the OK action itself cannot satisfy the check on yes.

The competition test registers a label for the end date and sets EndDate to 31/5/2027, yet reads only the start label. I check that the end label finishes with that date. I do not fix the wording in front of it, because these lines give me no basis for it beyond analogy with the start label. Before the OK click I also require that the dialog is shown and that no ErrorDialog2 can be found, so that the error found later is tied to the click.

Last, the delayed showing. A hidden dialog is asked to show after 0.1 seconds and is looked at once, half a second later. A dialog that flashed up at 0.1 and vanished again by 0.4 would go unnoticed. Looking every 0.1 seconds over the same half second keeps the present final check and closes that hole. The opening comment speaks of one clock test that calls Tick by hand, so it has to speak of several and mention the step-by-step checks too. Nothing outside the tests needs to change, provided the dialogs already behave as the test names claim; if one does not, that is what these checks are meant to reveal.

@@ -4,8 +4,9 @@
  * Host.Seconds. Each test checks what a dialog shows after it is constructed, what its buttons
  * change (callbacks, RateUsManager state, the LoadingIndicator singleton), and how it hides or is
  * destroyed. Children that the dialog code reads, such as labels or the swipe finger, are added to
- * the prefab before the dialog is created. The clock test instead builds its object directly and
- * calls Tick by hand.
+ * the prefab before the dialog is created. The clock tests instead build their object directly and
+ * call Tick by hand. Where a dialog or the clock goes through a sequence, a test follows it step by
+ * step, so that a wrong moment in between is seen as well as a wrong end.
  */
 using Data;
 using MainScreen;
@@ -39,6 +40,9 @@
         dialog.Set("ui.question-message", null, () => no = true, () => yes = true);
         Host.Frame();
         Assert.Equal("Do you really want to leave the match?", dialog.Text.text);
+        // Set by itself runs neither action.
+        Assert.False(yes);
+        Assert.False(no);
         // OnClick sent to OkButton runs only the fourth argument's action: yes becomes true and no
         // stays false.
         dialog.OkButton.SendMessage("OnClick");
@@ -53,6 +57,20 @@
         // The test uses == rather than Assert.Null so that a destroyed object counts as null, as
         // with UnityEngine.Object. The frame before it gives Kill's removal time to take effect.
         Assert.True(dialog.RootGO == null);
+    }
+
+    [Fact]
+    public void QuestionDialogRunsOnlyTheNoActionOnItsNoButton()
+    {
+        ShopScenes.RegisterDialog("QuestionDialog2", "YesButton", "NoButton");
+        var dialog = new QuestionDialog("QuestionDialog2");
+        int yes = 0, no = 0;
+        dialog.Set("ui.question-message", null, () => no++, () => yes++);
+        Host.Frame();
+        // The actions are counted, so that one click running No twice is noticed too.
+        dialog.RootGO.transform.Find("NoButton").SendMessage("OnClick");
+        Assert.Equal(1, no);
+        Assert.Equal(0, yes);
     }
 
     [Fact]
@@ -71,8 +89,12 @@
         // Asking a hidden dialog to show does nothing, even 0.5 s later, which is five times the
         // 0.1 s delay.
         dialog.SetVisible(true, 0.1f);
-        Host.Seconds(0.5f);
-        Assert.False(dialog.Visible);
+        // Looking every 0.1 s also catches a dialog that shows up briefly and hides again.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Seconds(0.1f);
+            Assert.False(dialog.Visible);
+        }
     }
 
     [Fact]
@@ -108,7 +130,11 @@
 
         var dialog = new GrabTicketDialog();
         Assert.Equal("Starts: 1/5/2027", dialog.RootGO.transform.Find("StartsGo/Label").GetComponent<UILabel>().text);
+        Assert.EndsWith("31/5/2027", dialog.RootGO.transform.Find("EndsGo/Label").GetComponent<UILabel>().text);
         Assert.Equal("Grab a ticket and play for the prize: 1000 coins", dialog.Text.text);
+        // There is no error before the click, so the one found below comes from enrolling.
+        Assert.True(dialog.Visible);
+        Assert.True(GameObject.Find("ErrorDialog2") == null);
 
         // After OK the dialog hides and enrolling fails. The indicator ends hidden at alpha 0, and
         // ErrorDialog2 takes its place.
@@ -126,8 +152,8 @@
         Assert.True(error == null);
     }
 
-    [Fact]
-    public void SwipeDialogSwipesAcrossTheWidgetThreeTimesThenHides()
+    // Shows a horizontal swipe over a widget 300 wide at (10, 20), so its edges are at -140 and 160.
+    private SwipeDialog ShowSwipeOverWidget(out UIWidget widget)
     {
         GameObject prefab = Host.NewPrefab("SwipeDialog");
         GameObject finger = ShopScenes.Child(prefab, "Finger");
@@ -135,12 +161,19 @@
         // The finger's TweenPosition starts out disabled.
         finger.AddComponent<TweenPosition>().enabled = false;
         Host.Register("Prefabs/UITheme/Dialogs/SwipeDialog", prefab);
-        UIWidget widget = new GameObject("Widget").AddComponent<UIWidget>();
+        widget = new GameObject("Widget").AddComponent<UIWidget>();
         widget.width = 300;
         widget.transform.localPosition = new Vector3(10f, 20f, 0f);
 
         var swipe = new SwipeDialog(new GameObject("Parent"));
         swipe.ShowFor(widget, SwipeDialog.SwipeMode.Horizental);
+        return swipe;
+    }
+
+    [Fact]
+    public void SwipeDialogSwipesAcrossTheWidgetThreeTimesThenHides()
+    {
+        SwipeDialog swipe = ShowSwipeOverWidget(out UIWidget widget);
         Assert.Equal(new Vector3(10f, 20f, 0f), widget.transform.localPosition);
         Transform fingerOnScreen = GameObject.Find("Finger").transform;
         // The finger starts at the widget's left edge: 10 - 300 / 2 = -140, at the widget's y of
@@ -157,13 +190,43 @@
     }
 
     [Fact]
+    public void SwipeDialogArrivesAtTheRightEdgeOnceInEachOfThreeSwipes()
+    {
+        SwipeDialog swipe = ShowSwipeOverWidget(out _);
+        Transform finger = GameObject.Find("Finger").transform;
+        int arrivals = 0;
+        bool atEdge = false;
+        // 70 steps of 0.05 s are 3.5 s at most, so a dialog that never hides fails below.
+        for (int i = 0; i < 70 && swipe.Visible; i++)
+        {
+            Host.Seconds(0.05f);
+            Vector3 position = finger.localPosition;
+            Assert.InRange(position.x, -140.01f, 160.01f);
+            Assert.Equal(20f, position.y, 3);
+            // Only coming to the edge counts, however long the finger then rests there.
+            bool wasAtEdge = atEdge;
+            atEdge = position.x > 159.9f;
+            if (atEdge && !wasAtEdge)
+                arrivals++;
+        }
+        Assert.Equal(3, arrivals);
+        Assert.False(swipe.Visible);
+    }
+
+    // The children are added before the Clock, so they exist by the time it looks for them.
+    private Clock NewClock(out Transform arrow, out UISprite fill, out UILabel text)
+    {
+        var go = new GameObject("Clock");
+        arrow = ShopScenes.Child(go, "Arrow1").transform;
+        fill = ShopScenes.Child(go, "Fill").AddComponent<UISprite>();
+        text = ShopScenes.Child(go, "Text").AddComponent<UILabel>();
+        return go.AddComponent<Clock>();
+    }
+
+    [Fact]
     public void ClockCountsDownTurnsRedAtFiveAndStartsOver()
     {
-        var go = new GameObject("Clock");
-        Transform arrow = ShopScenes.Child(go, "Arrow1").transform;
-        UISprite fill = ShopScenes.Child(go, "Fill").AddComponent<UISprite>();
-        UILabel text = ShopScenes.Child(go, "Text").AddComponent<UILabel>();
-        Clock clock = go.AddComponent<Clock>();
+        Clock clock = NewClock(out Transform arrow, out UISprite fill, out UILabel text);
         // A new clock shows 10 before any tick.
         Assert.Equal("10", text.text);
 
@@ -186,4 +249,31 @@
         Assert.Equal(Color.white, text.color);
         Assert.Equal(1f, fill.fillAmount);
     }
+
+    // Each row is a number of ticks and what the clock shows after them. The last two rows are in
+    // the second round. Eleven ticks are left to the test above: a full turn of the arrow may read
+    // as 0 or as 360 degrees.
+    [Theory]
+    [InlineData(1, "9", 0.9f, 324f, false)]
+    [InlineData(2, "8", 0.8f, 288f, false)]
+    [InlineData(3, "7", 0.7f, 252f, false)]
+    [InlineData(4, "6", 0.6f, 216f, false)]
+    [InlineData(5, "5", 0.5f, 180f, true)]
+    [InlineData(6, "4", 0.4f, 144f, true)]
+    [InlineData(7, "3", 0.3f, 108f, true)]
+    [InlineData(8, "2", 0.2f, 72f, true)]
+    [InlineData(9, "1", 0.1f, 36f, true)]
+    [InlineData(10, "0", 0f, 0f, true)]
+    [InlineData(12, "9", 0.9f, 324f, false)]
+    [InlineData(16, "5", 0.5f, 180f, true)]
+    public void ClockShowsEachStepOfTheCountdown(int ticks, string shown, float filled, float angle, bool red)
+    {
+        Clock clock = NewClock(out Transform arrow, out UISprite fill, out UILabel text);
+        for (int i = 0; i < ticks; i++)
+            clock.Tick();
+        Assert.Equal(shown, text.text);
+        Assert.Equal(red ? Color.red : Color.white, text.color);
+        Assert.Equal(filled, fill.fillAmount, 3);
+        Assert.Equal(angle, arrow.eulerAngles.z, 1);
+    }
 }
